Asking for the eye-down clip while its timer is already armed has no effect, yet each request still searches the skeleton's clips and builds a lower-case copy of the name. Portraits change face often during dialogue, so this wasted work and garbage adds up. Make repeated requests cheap, while keeping the current deadline, the case-insensitive match and all other clip behaviour as they are.

SetAnimation does its work in an order that hurts its cheapest case. It calls skeleton.Data.FindAnimation(animationName) first, goes through the fallback to the normal clip if nothing came back, and only then compares animationName.ToLower() with "eyedown". When that matches and _eyeDown is already true, the inner condition fails and nothing happens. The clip that was looked up is not used in the eyedown branch at all, so for a repeated request both the search and the lowered string are thrown away.

This matters because face changes go through this method. The adventure scene passes its idle face name and other face names to it, and avatar selection asks for "EyeDown". If the idle face is the eye-down one, the same request probably arrives many times in a conversation. The mixed-case spelling is the worse one: ToLower has to create a new string for it, and if clip lookup is case-sensitive, as I expect, the first search misses and the fallback has to search again. The saving per call is small, but it is pure waste plus garbage for the collector.

I want to settle whether the name means eyedown before touching the skeleton data, using string.Equals with OrdinalIgnoreCase, which compares without creating a string. If it matches and the timer is armed, the method returns at once. I considered moving the whole eyedown branch above the lookup, which would also spare the first request. That would change behaviour, though: the null check after the lookup can probably end the call when no usable clip exists, and arming ahead of it would set a timer for such a skeleton. So the first request keeps its lookup, and only the repeated one skips it. Remembering found clips between calls would be more machinery than the problem deserves.

Take "EyeDown" with _eyeDown true. Today the lookup runs, ToLower yields "eyedown", the inner check is false and the deadline stays. With the new order, isEyeDown is true, the method returns before FindAnimation, and the deadline stays just the same. Take "EyeDown" with _eyeDown false: both versions do the lookup, set the flag and call SetEyeDownAnimation(true). A name such as "happy" gives isEyeDown false and goes through the lookup to the else branch as before. The nested check on _eyeDown then has no purpose, because an armed request never gets that far, so the branch becomes flat and its comments need to say so.

A null name is the remaining edge. The static string.Equals accepts null and returns false, so null still reaches FindAnimation first, as it does now, and whatever that call does with it is kept. Tests should pin down that a second request in any casing leaves the deadline alone, that the first one still arms the timer, and that a skeleton lacking the requested clip is treated as it is today.

@@ -79,6 +79,17 @@
 			return;
 		}
 
+		// The match ignores case and is made without building a lowered copy of the name.
+		var isEyeDown = string.Equals(animationName, "eyedown", System.StringComparison.OrdinalIgnoreCase);
+
+		// A repeated eyedown request while already armed does nothing, so the current deadline is
+		// kept. Leave before the clip lookup, whose result would go unused.
+		if(isEyeDown && _eyeDown)
+		{
+			return;
+		}
+
+		// The first eyedown request still needs the lookup: it arms the timer only if a clip is found.
 		var animation = skeleton.Data.FindAnimation(animationName);
 
 		//if no animation return normal animation
@@ -92,17 +103,12 @@
 		}
 
 		
-		// The match ignores case. A repeated eyedown request while already armed does nothing, so
-		// the current deadline is kept.
-		if(animationName.ToLower() == "eyedown")
+		if(isEyeDown)
 		{
-			if(!_eyeDown)
-			{
-				_eyeDown = true;
-				// The initial call skips playing eyedown and only queues normal and sets the first
-				// deadline.
-				SetEyeDownAnimation(true);
-			}			
+			// An armed timer never gets this far, so this is always the initial call. It skips
+			// playing eyedown and only queues normal and sets the first deadline.
+			_eyeDown = true;
+			SetEyeDownAnimation(true);
 		}
 		else
 		{
